Scrolling position on the home reports list is lost whenever the list's view is rebuilt. After rotating the device, or after coming back to the reports from another screen that replaced them, the list jumps back to the top. A user who has scrolled down to a report, often among the settled ones, has to find it again. The list should come back where the user left it. A deliberate reload, such as after an account or language change, should still start from the top, because the data underneath has changed.

Today every new view starts at the top. `OnCreateView` inflates the layout, wires the refresh and item-click handlers, calls `SetAdapter()` and returns the view. `SetAdapter` builds a fresh `SectionedReportsAdapter` over `LoggedUser.Instance.Reports` and assigns it to `mListView.Adapter`. Assigning an adapter resets a `ListView` to its first row, and nothing records where the list was before. A configuration change recreates the view. So does a fragment that stays alive while its view is torn down, for example while another screen is shown in its place. Either way the list ends up at position 0.

The data itself survives these transitions. The reports live on the `LoggedUser.Instance` singleton. In `OnResume`, as long as `IsReloadReports` is false and `Reports.Loaded` is true, the code takes the `else` branch and only calls `NotifyDataSetChanged`. So the rows are the same ones the user was looking at, and only the position is thrown away. That makes restoring the position worthwhile and safe. It also makes it cheap, because the row count after recreation should match the count before.

Two things need remembering: the first visible position and the pixel offset of that first child from the top of the list. The offset lets the list come back mid-row and not snapped to a row boundary. I take it as `GetChildAt(0).Top - PaddingTop`. `SetSelectionFromTop` measures its offset inside the padding, so the padding has to come off. When there are no children yet, the offset is 0.

The values have to be captured in two situations. The first is `OnDestroyView`, where the fragment lives on but its view goes away. There the values go into instance fields. The second is `OnSaveInstanceState`, which covers rotation and process death. There the values go into the bundle under two private keys. `OnSaveInstanceState` can run after `OnDestroyView` for a fragment on the back stack. In that case the live list is gone and the fields already hold the right values. So in `OnDestroyView` I remember the position and then set `mListView` to null. A later save then takes the stored values and does not read a detached list. `SetAdapter` already returns early when `mListView` is null, and `OnResume` does not run without a view. So clearing the reference does not disturb the existing flow.

Restoring happens in `OnCreateView`, right after `SetAdapter()`. If a saved state bundle is present, it overrides the fields. A small helper then calls `SetSelectionFromTop` and clears the remembered values, so an old position is used at most once. I considered restoring in `OnResume` instead. But `OnResume` is where the deliberate reload lives. Restoring before it keeps the two concerns apart: the rebuilt view returns to its place, and if `OnResume` then decides to reload, its own `SetAdapter()` call puts the list at the top again. That is the wanted behaviour after an account or language change, which is when `IsReloadReports` gets set elsewhere in the program.

The helper guards against positions that no longer exist. If the saved position is not smaller than `mAdapter.Count`, it skips the call and still clears the fields. That count is probably the usual adapter `Count` of `SectionedReportsAdapter`, and it still has to be checked that the footer and the deputy-warning rows are counted there. The guard matters after process death. The bundle then still holds, say, position 14, but `Reports.Loaded` is false, so the new adapter may have only a couple of rows before the fetch finishes. In that case `OnResume` reloads anyway and resets the list, so skipping the stale position loses nothing.

I did not add a static or some other process-wide record of the position. `MainActivity` probably creates a fresh `ReportsListFragment` when the user picks Reports from the navigation menu. That is a new visit, and starting at the top there is reasonable. Instance fields plus the bundle cover exactly the cases where the same fragment rebuilds its view.

Take an example. The user scrolls until row 9 is the first visible row, with its top 30 pixels above the list's top edge, so `Top` is -30 with no padding, and then rotates. Today the new view shows row 0. With the change, `OnSaveInstanceState` stores 9 and -30, and the new `OnCreateView` reads them back. The adapter has more than 9 rows, so the list returns to row 9 at the same offset. In a second case the user leaves the reports for another screen and comes back, and `IsReloadReports` has been set meanwhile. Today the list starts at the top. With the change, it is restored first and then sent back to the top by the reload's `SetAdapter()`. The visible result is unchanged, which is intended.

The pull-to-refresh path and `FetchSettledReports` keep the current adapter and do not call `SetAdapter()`, so they already preserve the position. Nothing changes there. The class summary should gain a sentence that the list keeps its place when its view is rebuilt.

A test should cover three cases. First, a saved bundle with a valid position restores it and clears the fields. Second, a position beyond the adapter's count is ignored. Third, a reload triggered by `IsReloadReports` after recreation still ends at the top.

@@ -13,7 +13,8 @@
     /// The home screen's report list: the deputy warning, the open reports, then the settled ones,
     /// which load on demand from the list's footer. The reports load from the server the first
     /// time, on a pull, and whenever another screen sets IsReloadReports (e.g. after an account
-    /// or language change). A tap opens the report.
+    /// or language change). A tap opens the report. The list keeps its scroll position when its
+    /// view is rebuilt (rotation, or returning to the fragment), except after such a reload.
     /// </summary>
     public class ReportsListFragment : Fragment
     {
@@ -25,6 +26,13 @@
         ListView mListView;
         SwipeRefreshLayout mRefreshLayout;
         SectionedReportsAdapter mAdapter;
+
+        const string StateListPosition = "reports_list_position";
+        const string StateListTop = "reports_list_top";
+
+        // The list position to restore when the view is created again; -1 means none.
+        int mSavedListPosition = -1;
+        int mSavedListTop;
 
         public ReportsListFragment()
         {
@@ -41,6 +49,12 @@
             mListView.ItemClick += (sender, e) => mAdapter?.OnListItemClick(mListView, e.View, e.Position, e.Id);
 
             SetAdapter();
+            if (savedInstanceState != null)
+            {
+                mSavedListPosition = savedInstanceState.GetInt(StateListPosition, -1);
+                mSavedListTop = savedInstanceState.GetInt(StateListTop, 0);
+            }
+            RestoreListPosition();
             return view;
         }
 
@@ -58,6 +72,21 @@
             {
                 mAdapter?.NotifyDataSetChanged();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(StateListPosition, mSavedListPosition);
+            outState.PutInt(StateListTop, mSavedListTop);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberListPosition();
+            mListView = null;
+            base.OnDestroyView();
         }
 
         void SetAdapter()
@@ -79,6 +108,31 @@
             };
             mAdapter.OnLoadSettledReportsClicked += (sender, e) => FetchSettledReports();
             mListView.Adapter = mAdapter;
+        }
+
+        void RememberListPosition()
+        {
+            if (mListView == null)
+            {
+                return;
+            }
+            mSavedListPosition = mListView.FirstVisiblePosition;
+            var firstChild = mListView.GetChildAt(0);
+            mSavedListTop = firstChild == null ? 0 : firstChild.Top - mListView.PaddingTop;
+        }
+
+        void RestoreListPosition()
+        {
+            if (mListView == null || mAdapter == null || mSavedListPosition < 0)
+            {
+                return;
+            }
+            if (mSavedListPosition < mAdapter.Count)
+            {
+                mListView.SetSelectionFromTop(mSavedListPosition, mSavedListTop);
+            }
+            mSavedListPosition = -1;
+            mSavedListTop = 0;
         }
 
         void FetchReports(bool withProgress)
